Finding a contact is stricter than it needs to be and wastes requests. A search for "@Alice" is sent with its capitals, though accounts are created in lowercase. An empty box or a name with spaces still goes to the server. Typing your own name tries to open a chat with yourself. Searches should follow the same username rules as sign-in, and obvious mistakes should get a clear message before any request is sent.

SearchUsersAsync trims the search box and strips a leading "@". It escapes whatever is left and sends a GET to /v1/users at once. There is no local check at all. AuthenticateAsync, by contrast, checks usernames with an anchored pattern that allows 2–24 Latin letters, digits, _ or -. It also lowercases the name before the key path and the request body, so the server probably only ever stores lowercase usernames. A search therefore depends on the server to fold case and to reject malformed input. An empty query costs a round trip that can only fail. Nothing stops the signed-in user from looking themselves up and passing their own record to SelectPeer.

I want the search to accept only what sign-in accepts. The pattern and its message text should live in one place. Copying the regex into the search would let the two drift apart. So I move the rule into a small static predicate next to the search method, together with a constant for the existing message. AuthenticateAsync then calls the predicate and throws the same exception text as before, so sign-in behaves exactly as it does now. The comment about the \A and \z anchors moves with the pattern, and its examples stay true.

The search itself gains four steps, all run before the request. First it lowercases the query with ToLowerInvariant, which is the same folding registration uses. An empty result returns quietly, because that is a user pressing search on a blank box and not an error worth a popup. A query that fails the shape rule throws the shared username message. A query equal to the signed-in user's own username throws a short explanation. That comparison reads me["username"] and uses OrdinalIgnoreCase, in case an older account record was not stored in lowercase. me is already known to be non-null at that point, because the method returns early when it is null. SearchUsersAsync is probably run through Guard like the other handlers, so throwing is how messages reach the user here, as it is in AuthenticateAsync. The generation and me==null checks after the await stay as they are.

Some examples. With "@Alice", the query sent today is username=Alice; afterwards it is username=alice. With "a b", today the request goes out as username=a%20b and fails on the server; afterwards no request is made and the user sees "Usernames must be 2–24 characters: Latin letters (A–Z), numbers, _ or -.". With a lone "@", today the request goes out as username= with an empty value; afterwards nothing happens.

Tests should cover these cases. Mixed case and a leading @ should produce a lowercase query. Blank and "@"-only input should send no request. Names of one character, names of 25 characters and names with spaces should be refused with the shared text. Your own name should be refused in any casing. Sign-in should still reject bad usernames with unchanged wording.

@@ -36,9 +36,8 @@
 SetServer();
 var username=Get<TextBox>("UsernameInput").Text.Trim();
 var pass=Get<PasswordBox>("PasswordInput").Password;
-// The anchors \A and \z make the pattern match the whole string: "ab" and "a_b-9" pass, while "a"
-// and "ab c" fail.
-if(!Regex.IsMatch(username,@"\A[A-Za-z0-9_-]{2,24}\z"))throw new Exception("Usernames must be 2–24 characters: Latin letters (A–Z), numbers, _ or -.");
+// The same shape rule is applied to user searches, so both report the same message.
+if(!IsUsernameShape(username))throw new Exception(UsernameRuleText);
 if(pass.Length<10)throw new Exception("Use a password of at least 10 characters.");
 // Registration needs the age selection at index 4 and both checkboxes ticked; sign-in skips this
 // check.
@@ -72,14 +71,22 @@
  catch(Exception exception) { var apiError=exception as ApiException; bool offline=exception is HttpRequestException || exception is TaskCanceledException || apiError!=null && (apiError.Status>=500 || apiError.Status==429); if(offline && Setting("account","")!=""){try{var cached=json.Deserialize<Dictionary<string,object>>(Crypto.Unprotect(settings["account"]));privateKey=Crypto.Unprotect(File.ReadAllText(KeyPath((string)cached["username"])));if(Crypto.Public(privateKey)!=(string)cached["publicKey"])throw new Exception("Encryption key mismatch.");token=Crypto.Unprotect(settings["token"]);Pin(cached);me=cached;Enter();Connection(false);ShowNotice("Offline workspace · Your recent messages, drafts, and outbox are available. Reconnecting automatically.",false);return;}catch{}} timer.Stop();if(sessionStop!=null)sessionStop.Cancel();token="";me=null;peer=null;Get<Border>("AuthOverlay").Visibility=Visibility.Visible;Get<TextBlock>("AuthError").Text="Sign in to reconnect. Your local encryption key is safe."; }
  finally{Get<Button>("AuthButton").IsEnabled=true;Get<Button>("SwitchAuthButton").IsEnabled=true;Get<Button>("ImportConnectionButton").IsEnabled=true;}
 }
+const string UsernameRuleText="Usernames must be 2–24 characters: Latin letters (A–Z), numbers, _ or -.";
+// The anchors \A and \z make the pattern match the whole string: "ab" and "a_b-9" pass, while "a"
+// and "ab c" fail.
+static bool IsUsernameShape(string name){return Regex.IsMatch(name,@"\A[A-Za-z0-9_-]{2,24}\z");}
 async Task SearchUsersAsync()
 {
  // A null me means no one is signed in.
  if(me==null)return;
  var authGeneration=generation;
- // A leading "@" is stripped, so "@alice" searches for "alice". The name is then escaped for the
- // query string.
- var nameText=Get<TextBox>("SearchInput").Text.Trim().TrimStart('@');
+ // A leading "@" is stripped, so "@Alice" searches for "alice": names are lowercased the same way
+ // registration does. An empty query does nothing; a badly shaped name or your own name is refused
+ // before any request. The name is then escaped for the query string.
+ var nameText=Get<TextBox>("SearchInput").Text.Trim().TrimStart('@').ToLowerInvariant();
+ if(nameText=="")return;
+ if(!IsUsernameShape(nameText))throw new Exception(UsernameRuleText);
+ if(string.Equals(nameText,(string)me["username"],StringComparison.OrdinalIgnoreCase))throw new Exception("That's your own username. Search for someone you want to message.");
  var result=await Api("GET","/v1/users?username="+Uri.EscapeDataString(nameText),null,true);
  // The lookup is discarded if the user signed out or the generation changed while the request was
  // in flight.
